The code that reports account ids matching no account builds the same error result twice, once when no id matches and once per missing id. Each copy spells out the same code and severity, so they can drift apart. The missing-id check also copies the found keys into an array and searches it, though a dictionary is already at hand. I want one shared way to build that error and a simpler lookup, with results unchanged.

PrepareAccounts asks the account query repository for a dictionary of projections keyed by id. It can then report missing ids in two ways. If the dictionary is empty, it throws a HuxleyValidationException. That exception wraps one StartPayRunContainerService.ValidationResult whose BusinessObject is the whole requested id array, with Code set to ValidationCodes.CannotFindSelectedId and Severity set to Severity.Error. If only some ids matched, it collects the dictionary keys into an array with Select(a => a.Key).ToArray(). It filters accountIds against that array with Contains, and for every id it does not find it builds another result with the same two properties. So two object initialisers carry the same code and severity, differing only in BusinessObject. A later change to one, such as another severity, could easily miss the other.

I plan a private static helper in the Private Methods region that takes the business object and returns the populated StartPayRunContainerService.ValidationResult. Both call sites will use it. I keep the return type as the concrete ValidationResult rather than IValidationResult. That way the exception gets the same argument type it gets today, and the list being concatenated stays a List of that type. The parameter is Object, because one caller passes an Int32[] and the other a single Int32. Since BusinessObject accepts both today, it must already be typed loosely enough for that. I considered a helper that builds the whole list of missing ids, but the throw path needs a single result holding the array, so the small factory fits both uses. At the same time, I replace the temporary key array with accountList.ContainsKey. The array is only used for membership tests, and IDictionary answers that directly without a copy.

The behaviour has to stay exactly the same. Take ids [3, 5, 9] where the repository finds 3 and 9. Today the key array is [3, 9], Contains rejects only 5, and one error with BusinessObject 5 is appended to ValidationResult.ValidationResults. With the new lines, ContainsKey(5) is false and the others are true, so the single appended result is identical. With ids [99] and nothing found, the count check is still the first guard. The exception still carries one result whose BusinessObject is the array [99]. Order is still the order of accountIds, because Where walks that array, not the dictionary. A missing id listed twice still yields two results, because the filter works per element.

The existing comments stay correct. The example about 3, 5 and 9 and the note about duplicate ids still describe what happens. The Concat that keeps earlier results is untouched. Nothing public changes. Delete and BulkDelete keep their signatures and still return the same validation results or throw the same exception. So callers that expect an empty result for a valid cheque account, or an exception for id 99, see no difference.

For tests, I want to check that a bulk delete of [15, 99] with 99 missing gives exactly one CannotFindSelectedId error with BusinessObject 99 and severity Error. I also want to check that deleting only a missing id throws with the id array as the business object. Both cases together run each caller of the helper once.

@@ -131,28 +131,17 @@
             // with one error carrying every requested id.
             if (accountList.Count <= 0)
             {
-                throw new HuxleyValidationException(new StartPayRunContainerService.ValidationResult
-                {
-                    BusinessObject = accountIds,
-                    Code = ValidationCodes.CannotFindSelectedId,
-                    Severity = Severity.Error
-                });
+                throw new HuxleyValidationException(CreateCannotFindSelectedIdResult(accountIds));
             }
             // Only some ids matched. For example, ids [3, 5, 9] with {3, 9} found add one error
             // for 5, and 3 and 9 still go ahead. Duplicate ids also make the counts differ; then
             // no id is missing and no error is added.
             if (accountList.Count != accountIds.Length)
             {
-                var existList = accountList.Select(a => a.Key).ToArray();
-                var validationResults =
-                    accountIds.Where(a => !existList.Contains(a)).Select(
-                        a =>
-                        new StartPayRunContainerService.ValidationResult
-                        {
-                            BusinessObject = a,
-                            Code = ValidationCodes.CannotFindSelectedId,
-                            Severity = Severity.Error
-                        }).ToList();
+                var validationResults = accountIds
+                    .Where(a => !accountList.ContainsKey(a))
+                    .Select(a => CreateCannotFindSelectedIdResult(a))
+                    .ToList();
 
                 // Concat keeps the results recorded earlier instead of replacing them.
                 ValidationResult.ValidationResults =
@@ -173,6 +162,21 @@
                 accounts.Remove((ISAPIAccount)invalidAccount);
             }
         }
+
+        /// <summary>
+        /// Creates the error result for requested ids that match no account.
+        /// </summary>
+        /// <param name="businessObject">The missing id, or every requested id when none matched.</param>
+        /// <returns>The validation result.</returns>
+        private static StartPayRunContainerService.ValidationResult CreateCannotFindSelectedIdResult(Object businessObject)
+        {
+            return new StartPayRunContainerService.ValidationResult
+            {
+                BusinessObject = businessObject,
+                Code = ValidationCodes.CannotFindSelectedId,
+                Severity = Severity.Error
+            };
+        }
         #endregion - Private Methods -
     }
 }
